Changing a province's GUS code also moves its districts and municipalities, yet the province window says nothing about it, so a slip of the finger passes as easily as a corrected name. While the code in the field differs from the former one, the window should say what will change, and saving such a change should need an explicit yes. A failed save must also leave the province as it was: today a second attempt passes the wrong former code, and cancelling leaves the caller holding unsaved values. Adding a province, and changing only its name, should ask nothing new.

The window edits three fields, but they do not weigh the same. The header comment says that a change passes the former GUS code so that the districts and municipalities follow it. A new name touches one dictionary entry, while a new code reaches everything filed under the province. Zapisz treats both alike: it copies the fields into the entity and calls IntModyfikuj, and nothing on screen tells the operator that the second kind of change is wider.

There is a second weakness in the same path, and it concerns the very value that makes the cascade work. Zapisz reads staryGus from modyfikowany.kodGus at the moment of saving, and then writes the typed code into ent, which for a change is the same object. The present comment is right that the read has to come first, but that only protects the first attempt. When IntModyfikuj throws, the catch block shows a message and returns, leaving the window open and the object already overwritten.

Take a province with code 02 that the operator changes to 04. On the first press of OK, staryGus is 02 and ent.kodGus is 04, which is correct. Suppose that call fails. On the second press staryGus is read from an object that already holds 04, so IntModyfikuj receives 04 both as the new code and as the former one. The province itself may then be saved, while the districts and municipalities still filed under 02 are probably not found. If the operator cancels instead, the object passed in keeps 04, the new name, the new operator and the new time, although nothing is saved.

Both problems need the same thing: the former code as it is when the window opens. I therefore keep it in a staryGus field, set in Modyfikuj beside modyfikowany, and drop the local of that name. Swapping the two statements inside Zapisz cannot help, since by the second attempt the object is no longer a source of the former value. The field has to be set before the text box is filled, because filling the box raises TextChanged and the announcement compares against that field.

For the announcement I add a label under the name field, refreshed from TextChanged of txtKodGus. One method, OpisZmianyGus, decides whether there is a change and words it, and the confirmation uses the same text, so the label and the question cannot disagree. With 02 stored and 04 typed it gives "Kod GUS zmieni się z 02 na 04. Powiaty i gminy województwa otrzymają nowy kod." With 02 typed back in, it returns an empty string and the label goes blank. That sentence probably needs two lines at this width, so the label is 32 high, the buttons move from 104 to 140 and the client height grows from 140 to 176.

A label alone is easy to overlook, because OK is the accept button and Enter saves straight from any field. So PotwierdzZmianeGus asks a yes/no question whenever the description is not empty, with No as the default button, so a second reflexive Enter does not approve it. A question without the label would also work, but then the operator learns about the consequence only after deciding to save. I use the standard MessageBox because I only know the error dialogs of OknaDialogowe from this code, and I do not want to assume that it has a question of this shape.

The question has to come before anything is written to ent. Asked after the assignments, a No would leave the same half-changed object that a failure leaves today. Placed where the old local stood, a refusal returns with the province untouched, the window open and the code field focused and selected, ready for correction. The check for an empty or duplicate symbol still runs earlier, so nobody confirms a change that is then refused for another reason.

For the failure path I consider building a separate working copy and handing that to IntModyfikuj. The constructor call used for a new province takes several arguments whose meaning is not evident here, and the controller may rely on receiving the caller's own object. CntrlXSlWoj returns the result of Modyfikuj directly, so a successful change should keep returning the same instance. Remembering the name, operator and time, and putting them back together with staryGus in the catch block, is the smaller step. I restore before showing the message, so the object is already consistent while that dialog is open.

Some edge cases are worth settling. The stored code may be null or padded with spaces, so the comparison treats null as empty and trims both sides; otherwise merely opening the window could announce a change. IntModyfikuj still gets the stored former code as it is, without trimming. Clearing the field counts as a change too, and the text shows "(brak)" for an empty code on either side. When adding, modyfikowany is null, so the description is always empty and no question appears.

One thing remains to be checked outside this window: whether IntModyfikuj works in a single transaction. If it can fail after part of its work is stored, putting the old values back in memory does not describe the database exactly. Even then, 02 is a better former code for the retry than 04, since the remaining districts are still filed under it.

A test should pin down the retry first: with a controller whose first IntModyfikuj throws, a change from 02 to 04 has to pass 02 as the former code on both attempts. After the failure and a cancel, the entity should again hold its former code, name, operator and time, and Modyfikuj should return null. Beyond that, a name-only change and an addition must not raise the question, and answering No must leave both the entity and the controller alone.

@@ -1,6 +1,7 @@
 // FrmXSlWojDM: adds or changes a province (CntrlXSlWoj.Dodaj / Modyfikuj): symbol (unique, fixed when
 // changed), GUS code and name; a change passes the former GUS code so that the districts and municipalities
-// follow it (CntrlXSlWoj.IntModyfikuj).
+// follow it (CntrlXSlWoj.IntModyfikuj). Such a change is announced under the fields while it is typed and
+// has to be confirmed before saving. A failed change leaves the province as it was when the window opened.
 using System;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
@@ -19,7 +20,15 @@
 		private readonly TextBox txtSymbol = new TextBox { Left = 110, Top = 12, Width = 80, MaxLength = 2 };
 		private readonly TextBox txtKodGus = new TextBox { Left = 110, Top = 40, Width = 80, MaxLength = 7 };
 		private readonly TextBox txtNazwa = new TextBox { Left = 110, Top = 68, Width = 260, MaxLength = 60 };
+		/// <summary>
+		/// Announces a change of the GUS code; empty when there is none.
+		/// </summary>
+		private readonly Label lblZmianaGus = new Label { Left = 8, Top = 98, Width = 370, Height = 32 };
 		private XSlWoj modyfikowany = null;
+		/// <summary>
+		/// The GUS code from the moment the window was opened; null when adding.
+		/// </summary>
+		private string staryGus = null;
 		private XSlWoj wynik = null;
 
 		public FrmXSlWojDM(Uprawnienia upr, CntrlXSlWoj cntrl)
@@ -28,12 +37,14 @@
 			this.cntrl = cntrl;
 			StartPosition = FormStartPosition.CenterParent;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
-			ClientSize = new System.Drawing.Size(390, 140);
-			Button btnOk = new Button { Text = "OK", Left = 210, Top = 104, Width = 75 };
+			ClientSize = new System.Drawing.Size(390, 176);
+			Button btnOk = new Button { Text = "OK", Left = 210, Top = 140, Width = 75 };
 			// Cancel closes the window by itself and leaves wynik null; OK closes the window only
 			// from a successful Zapisz.
-			Button btnAnuluj = new Button { Text = "Anuluj", Left = 295, Top = 104, Width = 75, DialogResult = DialogResult.Cancel };
+			Button btnAnuluj = new Button { Text = "Anuluj", Left = 295, Top = 140, Width = 75, DialogResult = DialogResult.Cancel };
 			btnOk.Click += delegate { Zapisz(); };
+			txtKodGus.TextChanged += delegate { lblZmianaGus.Text = OpisZmianyGus(); };
+			Controls.Add(lblZmianaGus);
 			AcceptButton = btnOk;
 			CancelButton = btnAnuluj;
 			Controls.AddRange(new Control[] { new Label { Text = "Symbol", Left = 8, Top = 15, Width = 100 }, txtSymbol,
@@ -55,6 +66,8 @@
 		{
 			Text = "Zmiana województwa " + ent.syWoj;
 			modyfikowany = ent;
+			// Set before txtKodGus is filled, because its TextChanged compares against this code.
+			staryGus = ent.kodGus;
 			txtSymbol.Text = ent.syWoj;
 			// The symbol is the key, so it cannot be edited during a change.
 			txtSymbol.ReadOnly = true;
@@ -62,6 +75,35 @@
 			txtNazwa.Text = ent.nWojew;
 			ShowDialog(oknoRodzica);
 			return wynik;
+		}
+
+		/// <summary>
+		/// Describes the change of the GUS code, or returns "" when there is none: when adding and while
+		/// the field holds the former code. Spaces around either code do not count.
+		/// </summary>
+		private string OpisZmianyGus()
+		{
+			if (modyfikowany == null) return "";
+			string stary = (staryGus ?? "").Trim();
+			string nowy = txtKodGus.Text.Trim();
+			if (nowy == stary) return "";
+			return "Kod GUS zmieni się z " + (stary == "" ? "(brak)" : stary) + " na " + (nowy == "" ? "(brak)" : nowy)
+				+ ". Powiaty i gminy województwa otrzymają nowy kod.";
+		}
+
+		/// <summary>
+		/// Returns true when the GUS code does not change or the operator accepts its change.
+		/// </summary>
+		private bool PotwierdzZmianeGus()
+		{
+			string opis = OpisZmianyGus();
+			if (opis == "") return true;
+			// "No" is the default, so that a repeated Enter does not accept the change.
+			if (MessageBox.Show(this, opis + " Czy kontynuować?", Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes) return true;
+			txtKodGus.Focus();
+			txtKodGus.SelectAll();
+			return false;
 		}
 
 		private void Zapisz()
@@ -74,13 +116,17 @@
 				OknaDialogowe.ErrorSzablon(symbol == "" ? "Podaj symbol województwa." : "Województwo " + symbol + " już jest w słowniku.");
 				return;
 			}
-			// The old GUS code must be read before the next lines overwrite kodGus, because ent is
-			// the same object as modyfikowany. For example, changing 02 to 04 calls IntModyfikuj
-			// with ent.kodGus set to 04 and staryGus set to 02.
-			string staryGus = modyfikowany == null ? null : modyfikowany.kodGus;
+			// Asked before anything is written to ent, so a refusal leaves the province untouched.
+			if (!PotwierdzZmianeGus()) return;
 			// A new province gets its symbol, login and time here; the GUS code and name are
 			// filled just below in both modes.
 			XSlWoj ent = modyfikowany ?? new XSlWoj("", "", symbol, "", upr.Login, DateTime.Now);
+			// During a change ent is the same object as modyfikowany, so its former values are kept
+			// for a failed save. The former GUS code is already in staryGus: changing 02 to 04 calls
+			// IntModyfikuj with ent.kodGus set to 04 and staryGus set to 02, also when retried.
+			var staraNazwa = ent.nWojew;
+			var staryOper = ent.oper;
+			var staraDataCzas = ent.dataCzas;
 			ent.kodGus = txtKodGus.Text.Trim();
 			ent.nWojew = txtNazwa.Text.Trim();
 			// The operator and time are refreshed on every save, not only when adding.
@@ -93,6 +139,14 @@
 			}
 			catch (Exception ex)
 			{
+				if (modyfikowany != null)
+				{
+					// The caller's object must not keep values that were not saved.
+					ent.kodGus = staryGus;
+					ent.nWojew = staraNazwa;
+					ent.oper = staryOper;
+					ent.dataCzas = staraDataCzas;
+				}
 				if (modyfikowany == null) OknaDialogowe.DodawanieNiePowiodloSie(this, ex); else OknaDialogowe.ModyfikacjaNiePowiodlaSie(this, ex);
 				return;
 			}
